The only diagnostics in the mouse and keyboard handling are bare prints of whatever GameObject the cursor hit. When a click on a ride does nothing, the console does not say whether the ride was running or broken. Picking up, calming, dequeuing and dropping a visitor leave no trace at all. Missing pieces that crash the drag, such as a nearest node that cannot be found, give only a bare exception. Each input event should log what happened and why, with a way to mute the routine messages. Problems should produce clear warnings or errors.

Today each of the three input handlers raycasts from the cursor and, on a hit, calls Debug.Log(closest). In Unity that prints only the object's name followed by its type. It does not say which input caused the print: a left click, a right click and an R press over the same ride all print the same line. None of the paths also log the decision that follows, so the console answers "what was under the cursor" but never "what did the game do about it".

The ride branch of the left click makes this concrete. If the ride is not running and is working, startRide is called. Otherwise the method returns early, and that return also skips the release and drag checks for the frame. A player who clicks a ride that is already running, or one that is broken, sees nothing happen. The console shows the same line as for a successful start. Suppose I click a ride named Wheel while isRunning is true and isWorking is true. Today I get one line with the object name, and nothing tells me the click was refused because the ride was busy. After the change I get "Left click hit 'Wheel' at" followed by the hit point. A second line then reads "Ignored click on ride 'Wheel': isRunning=True, isWorking=True." Both lines carry the same prefix and frame number. A successful start logs the ride's name and type instead.

The visitor branch has more moving parts, and all of them are silent today. Clicking a visitor in state 1 does four things: it sets state 2, starts the cooldown, adds 25 satisfaction, and sends the visitor to the nearest node at the speed divided by 1.5. A visitor that is inRide is taken out of its ride's queue. Then the drag starts with a horizontal grab offset. I want one line per step. The calm line names the target node and shows the speed before and after the division. I read the speed into a local before the original lines run, so that line can show both values. The queue line names the ride the visitor leaves, and the pickup line gives the visitor's state and the grab offset. The release branch gains a drop line with the final position. It only runs when something was actually held, because the release branch also runs on every plain mouse-up.

There is a real fault line in that branch too. Only VisitorController is tested, and Visitor is read right after it without a check. An object with a controller but no Visitor throws a NullReferenceException that points at a chained GetComponent call and gives no hint of which object is misconfigured. I report this with Debug.LogError, naming the object and passing it as the context so that clicking the message selects it in the hierarchy. I deliberately do not add a return. Returning would skip the release and drag checks for the frame and change what happens, and this work is about making failures legible, not about changing them. The exception still follows, and the comment above the check now says the missing component is reported before that read fails.

The drag loop has two similar weak spots. findNearestNode may return nothing, for example if the graph is empty or its nodes are inactive. The next line would then fail on closestNode.transform. GameObject.Find("Node_0") is dereferenced immediately, so a renamed or missing start node throws with no explanation. For both I log an error with the visitor as context and let the original lines run unchanged. For Node_0 I only pull the Find call into a local so it can be checked. Find is still called exactly once per drag frame, as before.

Routing while dragging happens every frame, so logging it naively would flood the console at frame rate. I compare the visitor's current targetNode with the node just found and log only when it changes. On the press frame of a visitor that was just calmed, targetNode was already set to the nearest node at its old position. If the drag has not moved it into another node's area, no routing line appears, which is what I want. Once the player drags it across to a different node, exactly one line names the new node.

The R key handler gets the same treatment. It now says when a broken ride is repaired. It also says when a working ride is skipped, because repair counts down and changes state, so the skip is intentional but surprising to someone pressing R. The else I add belongs to the Physics.Raycast check, not to the GetKeyDown check. The odd indentation of the closing braces there makes that easy to get wrong, so I keep that indentation exactly as it is and place the else after the raycast's own closing brace. A press that hits nothing now logs that fact. The left click gets the same miss message on its raycast.

The right click opens panel r.type-1, and its comment says ride types start at 1. A ride left at type 0 would ask UIManager for panel -1. The failure would surface deep inside openPanel and far from its cause. I log a warning that shows the type and the resulting index, and I extend the comment to say so. Every right click on a ride also logs which panel it opens.

For the plumbing I add three small private helpers. One writes routine trace lines behind a serialized boolean. One always writes warnings and one always writes errors. All three prefix the text with the class name and Time.frameCount, so events from the same frame, such as a press and the first drag step, group visibly. enterGame logs that input handling is on, which helps when a scene forgets to call it and clicks appear dead. The switch defaults to true. Every click that hits something already logs something today, so the out-of-the-box console does not suddenly go quiet. Designers who find it noisy can turn it off in the inspector, and the warnings and errors stay on regardless.

I considered making the switch static, mirroring isFloating. But the component is set up per scene, and an instance field shows up in the inspector where people will look for it. A static would also leak between play sessions in the editor. Another option is to wrap the existing Debug.Log(closest) lines in a conditional-compilation symbol. That would strip them from builds, which is exactly where hard-to-reproduce input problems are reported from.

Nothing visible to other code changes. isOnClick still returns the static flag, so VisitorController's two checks behave as before. inGame is still a public field set by enterGame, which the park tests assert after setup. The component is still added by name in the park scene. The new field is private and serialized, so it does not change the component's public surface.

The one behavioural risk is my own log lines throwing. The calm line reads targetNode.name after the original SetDestination call has already dereferenced targetNode, so it cannot introduce a new failure. The queue line reads the ride's name just before removeFromQueue is called on the same reference. It fails only where that call would have failed anyway, though a little earlier. The ride field is probably a Ride component, which gives it a name. The pickup line runs after the Visitor reads that already require the component.

A play-mode test should pin the main outcomes. Clicking a running ride must log the ignored line and leave isRunning unchanged. Clicking a visitor in state 1 must log the calm line, with a speed after it equal to the speed before divided by 1.5. Disabling the switch must suppress the trace lines while a ride of type 0 still produces the warning. LogAssert.Expect with a regex on the prefix is enough for all of these.

@@ -26,6 +26,10 @@
     //Flags to correct placement when lifting up.
     private static bool isFloating = false;
     int savedState;
+
+    // Turns the per-click trace messages on or off; warnings and errors are always logged.
+    [SerializeField]
+    private bool verboseLogging = true;
     void Update()
     {
         if (inGame)
@@ -38,6 +42,27 @@
 
     public void enterGame() {
         inGame = true;
+        LogInput("Entered game, input handling enabled.");
+    }
+
+    // Every message carries the same prefix and the frame number so input events can be told
+    // apart and grouped in the console.
+    private void LogInput(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[MouseInteraction] frame " + Time.frameCount + ": " + message);
+        }
+    }
+
+    private void WarnInput(string message)
+    {
+        Debug.LogWarning("[MouseInteraction] frame " + Time.frameCount + ": " + message);
+    }
+
+    private void ErrorInput(string message, GameObject context)
+    {
+        Debug.LogError("[MouseInteraction] frame " + Time.frameCount + ": " + message, context);
     }
 
     private void clickAndDragEvent()
@@ -48,7 +73,7 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
                 var closest = hit.collider.gameObject;
-                Debug.Log(closest);
+                LogInput("Left click hit '" + closest.name + "' at " + hit.point + ".");
                 //starting a ride also takes care of liberating and loading people.
 
                 //Starting a ride
@@ -59,24 +84,31 @@
                     // release and drag checks for this frame.
                     if (!r.isRunning && r.isWorking)
                     {
+                        LogInput("Starting ride '" + closest.name + "' (type " + r.type + ").");
                         r.startRide();
                     }
                     else {
+                        LogInput("Ignored click on ride '" + closest.name + "': isRunning=" + r.isRunning + ", isWorking=" + r.isWorking + ".");
                         return;
                     }
                 }
 
 
                 // Only VisitorController is tested, but Visitor is read next without a check, so
-                // visitor objects need both.
+                // visitor objects need both. A missing Visitor is reported before that read fails.
                 if (closest.GetComponent<VisitorController>() != null)
                 {
+                    if (closest.GetComponent<Visitor>() == null)
+                    {
+                        ErrorInput("'" + closest.name + "' has a VisitorController but no Visitor component.", closest);
+                    }
                     //If someone is panicking, liberate it.
                     if (closest.GetComponent<Visitor>().state == 1)
                     {
                         // Calming a panicking visitor puts it into cooldown, adds 25 satisfaction
                         // and sends it to the nearest node; dividing the speed by 1.5 undoes the
                         // panic boost.
+                        float panicSpeed = closest.GetComponent<VisitorController>().agent.speed;
                         closest.GetComponent<Visitor>().state = 2;
                         closest.GetComponent<Visitor>().startCooldown();
                         closest.GetComponent<Visitor>().SatChange(25);
@@ -85,12 +117,14 @@
                         closest.GetComponent<VisitorController>().agent.SetDestination(closest.GetComponent<VisitorController>().targetNode.transform.position);
                         closest.GetComponent<VisitorController>().lastNode = closest.GetComponent<VisitorController>().targetNode;
                         closest.GetComponent<VisitorController>().agent.speed = closest.GetComponent<VisitorController>().agent.speed / 1.5f;
+                        LogInput("Calmed panicking visitor '" + closest.name + "', sent to node '" + closest.GetComponent<VisitorController>().targetNode.name + "', speed " + panicSpeed + " -> " + closest.GetComponent<VisitorController>().agent.speed + ".");
 
                     }
                     // Picking a visitor out of a queue removes it and closes the gap for those
                     // behind it.
                     if (closest.GetComponent<Visitor>().inRide)
                     {
+                        LogInput("Removing '" + closest.name + "' from the queue of ride '" + closest.GetComponent<Visitor>().ride.name + "'.");
                         closest.GetComponent<Visitor>().ride.removeFromQueue(closest);
                         closest.GetComponent<Visitor>().ride = null;
                         closest.GetComponent<Visitor>().inRide = false;
@@ -101,8 +135,13 @@
                     // snapping the visitor's centre to it.
                     offset = selectedObject.transform.position - hit.point;
                     offset.y = 0f;
-                }
-
+                    LogInput("Picked up visitor '" + closest.name + "' (state " + closest.GetComponent<Visitor>().state + "), grab offset " + offset + ".");
+                }
+
+            }
+            else
+            {
+                LogInput("Left click hit nothing.");
             }
         }
 
@@ -110,7 +149,10 @@
         // picked.
         if (Input.GetMouseButtonUp(0))
         {
-
+            if (selectedObject != null)
+            {
+                LogInput("Dropped '" + selectedObject.name + "' at " + selectedObject.transform.position + ".");
+            }
             isFloating = false;
             selectedObject = null;
         }
@@ -131,10 +173,24 @@
                 _animator.SetInteger("state", 1);
                 //Check what node it is the closest to
                 MapNode closestNode = gUtility.findNearestNode(selectedObject.transform.position);
+                if (closestNode == null)
+                {
+                    ErrorInput("No map node found near " + selectedObject.transform.position + " while dragging '" + selectedObject.name + "'.", selectedObject);
+                }
+                // Only a change of target is traced, so a steady drag does not log every frame.
+                else if (selectedObject.GetComponent<VisitorController>().targetNode != closestNode)
+                {
+                    LogInput("Dragged '" + selectedObject.name + "' is now routed to node '" + closestNode.name + "'.");
+                }
                 selectedObject.GetComponent<VisitorController>().targetNode = closestNode;
                 selectedObject.GetComponent<VisitorController>().agent.SetDestination(closestNode.transform.position);
                 selectedObject.GetComponent<VisitorController>().targetposition = closestNode.transform.position;
-                selectedObject.GetComponent<VisitorController>().lastNode = GameObject.Find("Node_0").GetComponent<MapNode>();
+                GameObject startNode = GameObject.Find("Node_0");
+                if (startNode == null)
+                {
+                    ErrorInput("Node_0 is missing from the scene; lastNode cannot be reset for '" + selectedObject.name + "'.", selectedObject);
+                }
+                selectedObject.GetComponent<VisitorController>().lastNode = startNode.GetComponent<MapNode>();
             }
         }
     }
@@ -146,7 +202,7 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
                 var closest = hit.collider.gameObject;
-                Debug.Log(closest);
+                LogInput("R pressed over '" + closest.name + "'.");
 
                 if (closest.GetComponent<Ride>() != null)
                 {
@@ -155,11 +211,20 @@
                     // state.
                     if (!(r.isWorking))
                     {
+                        LogInput("Repairing ride '" + closest.name + "'.");
                         r.repair();
                     }
+                    else
+                    {
+                        LogInput("Ride '" + closest.name + "' is working; repair skipped.");
+                    }
                     return;
                 }
 
+            }
+            else
+            {
+                LogInput("R pressed but the cursor hit nothing.");
             }
     }
 }
@@ -180,13 +245,18 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
             {
                 var closest = hit.collider.gameObject;
-                Debug.Log(closest);
+                LogInput("Right click hit '" + closest.name + "' at " + hit.point + ".");
 
                 if (closest.GetComponent<Ride>() != null)
                 {
                     Ride r = closest.GetComponent<Ride>();
                     // Ride types start at 1, so type 1 opens panel 0; UIManager's lists must be
-                    // ordered by type.
+                    // ordered by type. A type below 1 is reported, since it asks for a negative panel.
+                    if (r.type < 1)
+                    {
+                        WarnInput("Ride '" + closest.name + "' has type " + r.type + ", which maps to panel index " + (r.type - 1) + ".");
+                    }
+                    LogInput("Opening panel " + (r.type - 1) + " for ride '" + closest.name + "'.");
                     ui.openPanel(r.type-1, hit.point);
                 }
 
